Loading a location from a section file fails badly when the "data" attribute has the wrong number of values. A joint or motor location with no data stops with a null reference error. A cartesian location with fewer than seven values stops with an index error. Neither error says which item or file is at fault.

Wrong counts should be reported the way an unknown "space" already is: a section-format error that names the item, the element, the file, how many values were found and how many were expected. Hand-edited or damaged section files can then be found and fixed quickly.

The XML constructor splits the "data" attribute on spaces into `parts` only when the attribute is present and non-empty. Otherwise `parts` stays null. Each space then uses `parts` without checking it. The "j" and "m" cases run a `foreach` over `parts`, so a joint or motor element with no data attribute throws a NullReferenceException. The "c" case indexes `parts[0]` through `parts[6]` directly, and the existing comment already admits that fewer than seven values throws IndexOutOfRangeException. For the axis spaces, a list longer than the location has axes ends up in the indexer with an index past the last axis, which probably throws an argument or index error from inside the location class. None of these exceptions mention the item name or the file, so someone with a large section file has no idea where to look.

The constructor already has a good model for this. An unknown space value throws InvalidSectionFileFormatException with a message built from `space`, `navigator.Name`, `Name` and `fileName`. A wrong value count is the same kind of problem, a malformed section entry, so it should get the same exception type and a message in the same shape. Callers that already catch the format exception for bad spaces will then handle bad data too.

I'll add one private helper next to the implementation code. It takes `parts`, an inclusive minimum and maximum, and the context needed for the message. It counts null as zero values and throws when the count falls outside the range. I call it at the start of each of the three space cases, before any value is parsed. I could instead catch the runtime exceptions around the switch and re-throw them. I don't, because that would also swallow unrelated failures and would still not say how many values were expected.

The limits come from what the writer produces and what the reader accepts today. AddXmlAttributes writes exactly `AxisLocation.NumberOfAxes` values for joint and motor locations, and the reader fills axes from 0 upward, so fewer values still load with the remaining axes left at their defaults. The accepted range for "j" and "m" is therefore 1 to `AxisLocation.NumberOfAxes`. Zero cannot occur once the attribute is present, because an empty attribute leaves `parts` null. The writer always emits eight values for cartesian locations, and the reader treats the eighth as optional, so "c" accepts 7 to 8. Cartesian data with nine or more values is silently truncated today. It will now be rejected, which is intended: such data was never written by this class. The "x" case reads no data and gets no check, so generic locations with stray data still load as before.

Two examples show the difference. A "c" element with data "1 2 3" currently fails at `parts[3]` with an IndexOutOfRangeException that carries no context. With the check, it throws InvalidSectionFileFormatException reading "Invalid data attribute with 3 values for space 'c' on …" and ending with the element name, item name, file name and "expected 7 to 8 values." A "j" element with no data attribute currently throws NullReferenceException in the `foreach`. It now reports 0 values for space 'j' and the expected range 1 to NumberOfAxes. Valid data, such as the eight values the writer produces for "c", passes the check and loads exactly as before.

Some cases are deliberately left alone. Values that are present but not numbers still fail inside XmlConvert.ToDouble with a FormatException. Consecutive spaces still produce empty strings that fail the same way. Both are parsing problems rather than count problems, and folding them in would widen the change. The comment in the cartesian case that promises an IndexOutOfRangeException becomes false and has to say that short data now raises the section-format error. The helper uses `Name`, which the default case already reads at this point in the constructor, so it is available.

Nothing on the writing side changes. No attribute, separator or value format differs, so files saved by this class read back exactly as they do now, and the constructors that take a location object are untouched.

Tests should cover the following. A joint element without data gives the format exception. Joint and motor data with one more value than `AxisLocation.NumberOfAxes` is rejected. Cartesian data with six values and with nine values is rejected, while seven and eight values still load. The expected exception message contains the item name and the file name.

@@ -170,6 +170,9 @@
                 {
                     case "j":
                         JointLocation joint = new JointLocation();
+                        // Missing data or more values than the location has axes is a format
+                        // error; fewer values leave the remaining axes at their defaults.
+                        CheckDataCount(parts, 1, AxisLocation.NumberOfAxes, space, navigator, fileName);
                         // Values fill axes 0, 1, 2 and so on in the order they appear.
                         int i = 0;
                         foreach (string p in parts)
@@ -188,6 +191,7 @@
 
                     case "m":
                         MotorLocation motor = new MotorLocation();
+                        CheckDataCount(parts, 1, AxisLocation.NumberOfAxes, space, navigator, fileName);
                         i = 0;
                         foreach (string p in parts)
                         {
@@ -204,8 +208,9 @@
                     case "c":
                         CartesianLocation cartesian = new CartesianLocation();
                         // Layout is position X Y Z, then the four orientation values in the order
-                        // AddXmlAttributes writes them (X Y Z W). Fewer than seven values makes
-                        // parts[index] throw IndexOutOfRangeException.
+                        // AddXmlAttributes writes them (X Y Z W). Missing data, fewer than seven
+                        // values or more than eight throws InvalidSectionFileFormatException.
+                        CheckDataCount(parts, 7, 8, space, navigator, fileName);
                         cartesian.Position = new Transform(
                             new Vector3(
                                 XmlConvert.ToDouble(parts[0]),
@@ -267,6 +272,34 @@
         #region Implementation
 
         /// <summary>
+        /// Checks that the data attribute holds an acceptable number of values for its space
+        /// </summary>
+        /// <param name="parts">The split data values (null when data is missing)</param>
+        /// <param name="minimum">The smallest accepted number of values</param>
+        /// <param name="maximum">The largest accepted number of values</param>
+        /// <param name="space">The space attribute of the location</param>
+        /// <param name="navigator">The element being read</param>
+        /// <param name="fileName">Name of the data file (or null if data is not read from a file)</param>
+        private void CheckDataCount(string[] parts, int minimum, int maximum, string space, XPathNavigator navigator, string fileName)
+        {
+            int count = parts == null ? 0 : parts.Length;
+            if (count < minimum || count > maximum)
+            {
+                throw new InvalidSectionFileFormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid data attribute with {0} values for space '{1}' on {2} '{3}' in section file '{4}'; expected {5} to {6} values.",
+                        count,
+                        space,
+                        navigator.Name,
+                        Name,
+                        fileName,
+                        minimum,
+                        maximum));
+            }
+        }
+
+        /// <summary>
         /// Adds the XML attributes of this item
         /// </summary>
         /// <param name="xmlSink">The XML Data to save to</param>
